The long-running maintenance operations (backup, file archive verification, migration, migration analysis and cleanup) only tell the caller how they ended through callbacks. Code that wants to start one, wait for it and then act on the result has to build its own bridge, and a failure arrives as a string that is easy to drop. We want each of the five to be usable with await as well: the completion message as the result, a reported failure as an exception naming the database, and optional progress where the operation has it. Existing callback callers and implementers must keep working unchanged.

The contract in IBackupLongRunningProcesses describes five operations, and each one hands its outcome back through delegates. DoBackup, DoVerifyFileArchive and DoCleanup return void, so the only way to learn how they ended is the completeAction or the failedAction. DoMigrationAsync and DoMigrationAnalysisAsync do return a Task, yet they take the same complete, failed and progress callbacks, so awaiting that Task still does not give the caller the completion message or the failure text.

That shape suits a command handler that streams messages as they come, and the pipe command controller does use it this way, with lambdas for backup, cleanup and migration. It suits sequential code badly. Someone who wants to back up a database and then verify its file archive has to nest the second call inside the completion lambda of the first, or write a completion source by hand. The failure path is the weak spot: the text goes to a delegate, and if that delegate does nothing useful, the sequence simply stops.

I want one bridge, written once next to the contract, so that every operation gets the same semantics. A completed operation yields its message, a failed one throws, and progress goes to an optional IProgress of string. Backup is the exception the existing comment already points out: it completes with a plain Action and has no message, so its awaitable form returns a bare Task. It has no progress callback either, so I offer no progress parameter there.

The main design question is where these forms live. Plain new members on the interface would force BackupLongRunningProcesses, and any test double, to implement them at once. Changing the existing signatures would break both that class and the pipe controller. Interface members with a body avoid both: the implementer compiles as it stands and the callback methods keep their exact parameters. Such members need a runtime that supports them. The project already has a class implementing IAsyncDisposable and uses nullable annotations, so it is probably on a suitable platform, but the target framework is worth confirming.

Extension methods would be the other route, and they would work on older runtimes. I prefer the interface bodies because each awaitable form then sits directly under the callback method it wraps, and an implementation can later supply a better version of its own without callers noticing. The price is that the new members are reachable only through a reference of the interface type, not through the concrete class. For code that depends on the contract that is the normal case.

The conversion itself goes into a small internal class, LongRunningProcessOutcome, which owns a TaskCompletionSource and exposes Complete, Fail and Report with the signatures the callbacks expect. Each wrapper creates one, passes its methods as delegates and awaits Completion. I use TrySetResult and TrySetException rather than the strict setters, because nothing in the callback signatures guarantees that exactly one of them fires. With the strict versions a second signal would throw inside the operation itself, which is the worst place for it.

The completion source is created with RunContinuationsAsynchronously. Otherwise the code after the caller's await could run inline inside the operation's completion callback, on its thread and before it has finished its own bookkeeping. A caller that starts the next operation right after the await could then still be running inside the first one. Asynchronous continuations keep the two apart, although they do not promise that the operation has already dropped its in-process mark by the time the caller resumes.

For failures I add LongRunningProcessException instead of reusing a general exception type. The caller needs to tell a failure the operation reported from one thrown while starting it, and DatabaseName is useful when several databases are handled in a loop. The message is exactly the text given to failedAction, with no prefix, so whoever already shows that text can show the exception message instead.

Take a backup of a database called archive where the operation calls failedAction with "disk full". Under the present contract DoBackup has returned void and "disk full" goes only into the delegate, so a caller whose delegate ignores it learns nothing. Under the new form, awaiting BackupAsync throws LongRunningProcessException with Message "disk full" and DatabaseName "archive". If the operation calls completeAction instead, the await just returns.

Now take a verification that reports "half" as progress and then completes with "done". Today those are two separate delegate calls that the caller must tie together. With VerifyFileArchiveAsync the "half" goes to progress.Report if a progress object was given and is dropped if none was, and the awaited value is "done". Should a stray failure "late" follow, TrySetException returns false and the result stays "done".

Exceptions thrown by the underlying call need a decision too. All five wrappers are async methods, so an exception thrown synchronously by DoBackup or DoCleanup ends up in the returned task and not at the call site, which keeps a single error path. For the two migration forms I await the Task from the callback method first and the outcome second. If that Task faults, its exception reaches the caller as it is; if it finishes normally, the result still comes from the callback, whichever of the two happens first.

There is one limit I would rather state than hide. If an operation never calls complete or failed and does not throw, the awaitable form never finishes. I cannot infer an end from a void method returning, since the work may well go on in the background, and the same caution applies to the migration Task. For a similar reason the wrappers do not look at IsActionInProcess: what name an operation is registered under is the implementation's business, and guessing it here would be wrong. The interface comment says both things plainly.

The opening comment of the file says that it declares contracts with no implementation, which stops being true once the interface carries method bodies. I correct that phrase and add a sentence on the awaitable forms. The comment noting that backup signals with a plain Action stays accurate and still explains why BackupAsync returns no message.

Tests can use a small fake that implements only the existing members, which also proves that implementers need nothing new. They should pin that every argument reaches the callback method in the right position, particularly the run of strings in the migration calls, where a swap of dateFrom and dateTo would still compile. Beyond that they should cover the completion message, the failure type with its text and database, progress with and without a receiver, a synchronous throw surfacing through the task, and the first signal winning over a later one. For progress the fake receiver should implement IProgress directly, because the standard Progress class posts its reports and could make the assertions depend on timing.

@@ -1,9 +1,10 @@
 /*
- * Declares server contracts with no implementation: a caching layer over the storage reader, admin
+ * Declares server contracts: a caching layer over the storage reader, admin
  * and user callback pools, the authenticated session object, changeset processing and completion
  * notification, long-running backup and maintenance operations, and a catch-up handler delegate.
  * IChangesetProcessor ties into the journal by taking an IUserActionLogger when it applies a
- * changeset.
+ * changeset. The contracts carry no implementation, except that the long-running operations have
+ * awaitable forms built here on top of their callbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +115,26 @@
         INotificationServiceRegistry CallbackPool { get; }
     }
 
+    /// <summary>
+    /// Thrown by the awaitable long-running operations when the operation reports a failure.
+    /// Message holds the text that the operation passed to its failed callback.
+    /// </summary>
+    internal sealed class LongRunningProcessException : Exception
+    {
+        public LongRunningProcessException(string databaseName, string message)
+            : base(message)
+        {
+            DatabaseName = databaseName;
+        }
+
+        public string DatabaseName { get; }
+    }
+
+    /// <summary>
+    /// Each operation has a callback form and an awaitable form built on it. The awaitable forms
+    /// finish only when the operation signals completion or failure, or throws, and they do not
+    /// check IsActionInProcess before starting.
+    /// </summary>
     internal interface IBackupLongRunningProcesses
     {
         bool IsActionInProcess(string name);
@@ -126,7 +147,24 @@
         /// </summary>
         void DoBackup(string databaseName, string backupFilePath, System.Action completeAction, System.Action<string> failedAction, bool backupMessages, bool backupJournal);
 
+        /// <summary>
+        /// Awaitable backup. It returns no message, because DoBackup completes without one.
+        /// </summary>
+        async Task BackupAsync(string databaseName, string backupFilePath, bool backupMessages, bool backupJournal)
+        {
+            var outcome = new LongRunningProcessOutcome(databaseName);
+            DoBackup(databaseName, backupFilePath, () => outcome.Complete(string.Empty), outcome.Fail, backupMessages, backupJournal);
+            await outcome.Completion;
+        }
+
         void DoVerifyFileArchive(string databaseName, System.Action<string> completeAction, System.Action<string> failedAction, System.Action<string> progressAction);
+
+        async Task<string> VerifyFileArchiveAsync(string databaseName, IProgress<string>? progress = null)
+        {
+            var outcome = new LongRunningProcessOutcome(databaseName, progress);
+            DoVerifyFileArchive(databaseName, outcome.Complete, outcome.Fail, outcome.Report);
+            return await outcome.Completion;
+        }
 
         /// <summary>
         /// Migration and its analysis run asynchronously and report through complete, failed and
@@ -134,11 +172,64 @@
         /// </summary>
         System.Threading.Tasks.Task DoMigrationAsync(string databaseName, string sourceFa, string destFa, string docVersion, string dateFrom, string dateTo, string fileMask, System.Guid parentObjectId, System.Action<string> completeAction, System.Action<string> failedAction, System.Action<string> progressAction);
 
+        async Task<string> MigrateAsync(string databaseName, string sourceFa, string destFa, string docVersion,
+            string dateFrom, string dateTo, string fileMask, Guid parentObjectId, IProgress<string>? progress = null)
+        {
+            var outcome = new LongRunningProcessOutcome(databaseName, progress);
+            await DoMigrationAsync(databaseName, sourceFa, destFa, docVersion, dateFrom, dateTo, fileMask, parentObjectId,
+                outcome.Complete, outcome.Fail, outcome.Report);
+            return await outcome.Completion;
+        }
+
         System.Threading.Tasks.Task DoMigrationAnalysisAsync(string databaseName, string sourceFa, string docVersion, string dateFrom, string dateTo, string fileMask, System.Guid parentObjectId, System.Action<string> completeAction, System.Action<string> failedAction, System.Action<string> progressAction);
 
+        async Task<string> AnalyzeMigrationAsync(string databaseName, string sourceFa, string docVersion,
+            string dateFrom, string dateTo, string fileMask, Guid parentObjectId, IProgress<string>? progress = null)
+        {
+            var outcome = new LongRunningProcessOutcome(databaseName, progress);
+            await DoMigrationAnalysisAsync(databaseName, sourceFa, docVersion, dateFrom, dateTo, fileMask, parentObjectId,
+                outcome.Complete, outcome.Fail, outcome.Report);
+            return await outcome.Completion;
+        }
+
         void DoCleanup(string databaseName, string destinationFolder, System.Action<string> completeAction, System.Action<string> failedAction, System.Action<string> progressAction);
 
+        async Task<string> CleanupAsync(string databaseName, string destinationFolder, IProgress<string>? progress = null)
+        {
+            var outcome = new LongRunningProcessOutcome(databaseName, progress);
+            DoCleanup(databaseName, destinationFolder, outcome.Complete, outcome.Fail, outcome.Report);
+            return await outcome.Completion;
+        }
+
         string ComposeBackupDestination(string database, string suffix);
+    }
+
+    /// <summary>
+    /// Turns the callbacks of one long-running operation into a task. The first complete or failed
+    /// signal decides the result; later ones are ignored.
+    /// </summary>
+    internal sealed class LongRunningProcessOutcome
+    {
+        private readonly string _databaseName;
+        private readonly IProgress<string>? _progress;
+
+        // Continuations must not run inside the operation's own callback.
+        private readonly TaskCompletionSource<string> _source =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public LongRunningProcessOutcome(string databaseName, IProgress<string>? progress = null)
+        {
+            _databaseName = databaseName;
+            _progress = progress;
+        }
+
+        public Task<string> Completion => _source.Task;
+
+        public void Complete(string message) => _source.TrySetResult(message);
+
+        public void Fail(string message) => _source.TrySetException(new LongRunningProcessException(_databaseName, message));
+
+        public void Report(string message) => _progress?.Report(message);
     }
 
     /// <summary>
